Syncing form options fails completely when the server sends a blank string instead of a proper id for any of an option's three reference ids: `OptionReferenceId`, `FieldReferenceId` or `FormReferenceId`. Newtonsoft cannot turn `""` into a Guid, so it throws, and one bad option aborts the whole page of options for that form.

The class already promises that these ids fall back to `Guid.Empty` when absent. A blank or whitespace-only id should be treated the same way. Well-formed ids should read and write exactly as they do now, and ids that are genuinely malformed should still fail.

The three reference ids on this model are non-nullable `System.Guid` properties. Each carries a `JsonProperty` attribute with `NullValueHandling.Ignore`. The class summary promises they default to `Guid.Empty` when absent. That holds for a missing key, because the backing field is never touched. It probably also holds for an explicit JSON `null`, because `NullValueHandling.Ignore` makes the deserializer skip the null token.

It does not hold for an empty string. When Newtonsoft reads a string token into a non-nullable value type, it only shortcuts empty strings to null if the target is nullable. A `Guid` is not, so `""` goes to the Guid conversion and ends in a `JsonSerializationException`. Options are fetched in pages through `GetAllPagesByIDAsync<OptionModel>`. One option with `"FieldReferenceId": ""` therefore fails the whole response, and the sync for that form loses every option, not just the odd one.

Take a concrete input: `{"OptionReferenceId": "", "Title": "Yes", "Value": "1"}`. Today deserialization throws before `Title` is ever set.

With the fix, the same object comes out with `OptionReferenceId` equal to `Guid.Empty`, `Title` "Yes" and `Value` "1". That is exactly what an option with the key missing altogether would give.

A normal value such as `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"` parses to the same Guid before and after.

The fix belongs in this class. The id properties stay typed as `System.Guid`, and the JSON side gets a tolerant string view of each one. I mark the public Guid properties `[JsonIgnore]`. Next to each I add a private string property that carries the same `JsonProperty` attribute and wire name. Newtonsoft honours attributed non-public members. When an ignored and a live property share a name, it drops the ignored one, so the wire names stay `OptionReferenceId`, `FieldReferenceId` and `FormReferenceId`. The private getter returns the Guid's `ToString()`, which is the same hyphenated "D" format Newtonsoft writes for a Guid. Serialized output therefore does not change, and `Guid.Empty` still goes out as the all-zero Guid rather than disappearing.

The private setter sends the text through one small static helper. It returns `Guid.Empty` for null, empty or whitespace-only input, and `System.Guid.Parse` otherwise.

I considered `Guid.TryParse` with a fallback to `Guid.Empty` for anything unparseable. I reject it because it would quietly turn a corrupt id into the empty Guid. The mapper then builds `UniqueKey` as the form id plus `"_"` plus `OptionReferenceId`, so every corrupt option from one form would collapse onto the same key. A genuinely malformed id should keep failing loudly. Only "no value" should be forgiving, because `Guid.Empty` already means "no value" here.

I also considered making the public properties `Guid?`. That would break `option.OptionReferenceId.ToString()` semantics in the mapper and the typed assignment `OptionReferenceId = option.OptionReferenceId` elsewhere. It would also contradict the documented `Guid.Empty` default. A custom `JsonConverter` class would work too, but it is a separate type for a three-property problem.

The private setters go through the public setters rather than the backing fields. The existing equality check and `RaisePropertyChanged` therefore still decide whether a notification fires. A blank id on a fresh instance assigns `Guid.Empty` over `Guid.Empty` and stays silent. Any real id raises the change once, just as direct deserialization into the Guid did before. An explicit JSON null still hits `NullValueHandling.Ignore` on the string property, so the setter is never called and the value stays `Guid.Empty`.

Edge cases worth naming:
- A string of spaces counts as blank and becomes `Guid.Empty`.
- Braced or un-hyphenated forms are accepted by `Guid.Parse`. The old conversion accepted them too, so nothing tightens.
- A malformed value such as `"abc"` makes `Guid.Parse` throw a `FormatException` inside the setter. Newtonsoft wraps that as a `JsonSerializationException`, so callers still see a serialization failure, though the message now mentions setting the value rather than converting it.

Nothing else in this class needs to change. `SortOrder`, `Title` and `Value` are nullable or reference types and already cope with blanks or nulls as documented. The class summary does need updating, because it currently only mentions absence. After the change it should say that null and blank ids also read as `Guid.Empty`.

A test should cover these cases:
- An option JSON with `""` and with `"   "` for each of the three ids should deserialize without throwing and yield `Guid.Empty`.
- The same with the keys removed, and with explicit nulls, should give the same result.
- A valid Guid string should round-trip to an equal Guid.
- A value such as `"not-a-guid"` should still throw.
- Serializing an instance with a known Guid should produce the same JSON text as before.
- A `PropertyChanged` listener should see no event for the blank case and exactly one for a real id.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Option record whose setters notify only on an actual change. The three Guid ids compare by value
-/// and default to Guid.Empty when absent.
+/// and default to Guid.Empty when absent, null or blank; a malformed non-blank id still fails to
+/// deserialize.
 /// </summary>
 public class OptionModel : BaseResponseModel
 { 
@@ -17,7 +18,17 @@
     private string _value;
 
 
+    /// <summary>
+    /// Wire form of OptionReferenceId. A null, empty or whitespace id reads as Guid.Empty.
+    /// </summary>
     [JsonProperty("OptionReferenceId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    private string OptionReferenceIdJson
+    {
+        get => OptionReferenceId.ToString();
+        set => OptionReferenceId = ParseReferenceId(value);
+    }
+
+    [JsonIgnore]
     public System.Guid OptionReferenceId
     {
         get => _optionReferenceId;
@@ -31,7 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// Wire form of FieldReferenceId. A null, empty or whitespace id reads as Guid.Empty.
+    /// </summary>
     [JsonProperty("FieldReferenceId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    private string FieldReferenceIdJson
+    {
+        get => FieldReferenceId.ToString();
+        set => FieldReferenceId = ParseReferenceId(value);
+    }
+
+    [JsonIgnore]
     public System.Guid FieldReferenceId
     {
         get => _fieldReferenceId;
@@ -45,7 +66,17 @@
         }
     }
 
+    /// <summary>
+    /// Wire form of FormReferenceId. A null, empty or whitespace id reads as Guid.Empty.
+    /// </summary>
     [JsonProperty("FormReferenceId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    private string FormReferenceIdJson
+    {
+        get => FormReferenceId.ToString();
+        set => FormReferenceId = ParseReferenceId(value);
+    }
+
+    [JsonIgnore]
     public System.Guid FormReferenceId
     {
         get => _formReferenceId;
@@ -108,4 +139,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Treats a missing or blank id as Guid.Empty; any other text must be a valid Guid.
+    /// </summary>
+    private static System.Guid ParseReferenceId(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? System.Guid.Empty : System.Guid.Parse(value);
+    }
 }
